The page reads its query values and splits its session hand-off strings with awkward idioms. Each of `U`, `AY` and `SCode` is looked up two or three times and compared to an empty string after trimming. A literal `~` is split with a regular-expression call. The DSC payload is built by appending to itself six times. This makes simple parsing hard to read and easy to get wrong when a field is added.

The page should use the framework's plain string operations for this parsing instead. Its behaviour should stay exactly the same: the same parameter outcomes, array contents and payload text.

After computing the expected code, Page_Load pulls three values out of `Request.Params`. Each value has its own three-line `if` that indexes the collection once for the null test, again for the `Trim() != ""` test, and a third time to assign the trimmed value. For `U` the value is also upper-cased. The behaviour is simple: a value that is absent or made only of white space leaves the local at null, and anything else is stored trimmed. The comment that follows states this rule. The three blocks spell it out by hand, though, and the key string has to be typed three times in each one. A typo in any one of those copies would quietly change which parameter is tested and which is read.

The framework has a direct idiom for this check. `string.IsNullOrWhiteSpace` answers exactly the question the hand-written condition asks. The file sets `SecurityProtocolType.Tls12`, so it already runs on a framework where that method exists. On that framework `Trim()` also strips the same set of characters that `IsNullOrWhiteSpace` treats as white space. The two tests therefore agree for every input, including tabs or non-breaking spaces, and not only for plain spaces.

Rather than repeat `IsNullOrWhiteSpace` three times, I put the read-and-trim in one small private method next to `ShowOutput`. It takes the parameter name, reads `Request.Params` once, and returns either null or the trimmed value. Page_Load then calls it once per name. Only `U` gets the extra upper-casing, guarded by a null check. That keeps the original order of operations: the original called `Trim()` before `ToUpper()`, and upper-casing an already trimmed string gives the same text. I considered inlining the ternary three times instead. A named method states the rule once and keeps each key string in one place, so I prefer it.

Two examples show the outcome. With `U=" abcde1234f "` the current code passes both tests and stores `ABCDE1234F`. The new code gets `abcde1234f` back from the method and upper-cases it to `ABCDE1234F`. With `AY="   "` the current code fails the `Trim() != ""` test and leaves `sAY` null. The new code gets null from `IsNullOrWhiteSpace`, and the invalid-URL message appears in both cases. A missing `SCode` is null under both versions.

The second idiom is the splitting. `sFullCN` and `RefURL` are both broken apart with `System.Text.RegularExpressions.Regex.Split(..., "~")`. The separator is a single literal character, and `~` has no special meaning in a pattern. Using the regex engine here is heavier than needed, and it hints that a pattern is involved when none is. `String.Split` with the character `'~'` says what is meant.

I checked that the arrays match exactly, because the hidden fields are filled by fixed index and the comments require at least nine and three parts. `Regex.Split` with a literal pattern keeps empty pieces between adjacent separators and at either end. So does `String.Split(char)` without `RemoveEmptyEntries`. For `"X~N~ITRV~~~~~~"` both produce nine elements: `X`, `N`, `ITRV` and six empty strings, so `hdn_bankAccNo` and the other fields after the EVC option become empty in both versions. An input with fewer parts still makes the indexing throw in both versions, which the existing comments already describe. A string without `~` never reaches the first split, because of the `Contains("~")` test around it.

The second split has the same shape. For a `RefURL` of `"ITR-4~Y~N"`, `hdnFType`, `hdnAudit_44AB` and `hdnDSC` get `ITR-4`, `Y` and `N` either way. I leave the `using System.Text.RegularExpressions` directive in place rather than prune it as part of this work.

The third idiom is in `btnSubmit_Click`, where the DSC payload is built. Six statements each reassign `sPostString` with one more field and a `##@##` separator, except the last. The existing comment has to point out that only the chain lacks a trailing separator, because that detail is easy to miss in the repeated pattern. `string.Join` with `##@##` over the six trimmed values expresses exactly this: separators between elements, none after the last.

I keep the `+=` onto the existing field instead of a plain assignment. The current lines append to whatever `sPostString` holds, so keeping the append makes the result identical without relying on the field being empty at that point. For PAN `ABCDE1234F`, form `ITR-1`, year `2016`, signature `S`, key `K` and chain `CCCCCCCCCCC`, both versions produce `ABCDE1234F##@##ITR-1##@##2016##@##S##@##K##@##CCCCCCCCCCC`. An empty signature field still produces an empty segment between two separators in both versions, so the slot positions the server reads do not move.

The payload format is a protocol with the upload helper and the remote site, so it must not change. The separator text, the field order and the per-field `Trim()` stay exactly as they are. Only the way the string is assembled changes. The guard on `hdnCerChain.Value.Length < 10` runs before this block and is untouched, so short chains still never reach the join.

Comments need attention where the wording no longer matches the new code. The DSC comment still describes the format correctly. I reword it so the missing trailing separator reads as a property of joining rather than a special case. The comments about the required number of `~`-separated parts stay true and need only the regex reference implied by "split" to remain accurate, so I adjust them lightly. The `All three parameters are required` comment still holds for the new parameter reads.

Nothing visible to callers changes. Other copies of this page define their own `Page_Load`, `btnSubmit_Click` and `ShowOutput`, and nothing outside the page calls into its private members. The new method is private and its name does not clash with anything in the class. `ShowOutput` keeps its signature; I only place the new method just before it.

A test should pin down the three parameter cases: absent, blank or containing only white space characters such as a tab, and padded with spaces. Padded lowercase `U` should come out upper-cased and trimmed. For the splits, a test should feed strings with consecutive separators and confirm that every index maps to the same hidden field value as before, empty strings included. For the DSC path, a test should compare the assembled payload against the hand-built concatenation for ordinary values, for values with surrounding spaces, and for an empty middle field.

@@ -64,18 +64,13 @@
             // double's default string form, so the caller must format the number the same way.
             dState = Convert.ToDouble(System.DateTime.Now.ToString("yyyyddHHMM")) * 120.49;
             NBVersionCode = dState.ToString();
-            if (Request.Params["U"] != null && Request.Params["U"].Trim() != "")
-            {
-                sPan = Request.Params["U"].Trim().ToUpper();
-            }
-            if (Request.Params["AY"] != null && Request.Params["AY"].Trim() != "")
-            {
-                sAY = Request.Params["AY"].Trim();
-            }
-            if (Request.Params["SCode"] != null && Request.Params["SCode"].Trim() != "")
-            {
-                sCode = Request.Params["SCode"].Trim();
-            }
+            sPan = GetTrimmedParam("U");
+            if (sPan != null)
+            {
+                sPan = sPan.ToUpper();
+            }
+            sAY = GetTrimmedParam("AY");
+            sCode = GetTrimmedParam("SCode");
             // All three parameters are required, and a value made only of spaces counts as
             // missing.
             if (sPan == null || sAY == null || sCode == null)
@@ -105,7 +100,9 @@
             // one, at least nine fields are needed or the indexing below throws.
             if (sFullCN.Contains("~"))
             {
-                sCodeArr = System.Text.RegularExpressions.Regex.Split(sFullCN, "~");
+                // A plain character split keeps empty fields between adjacent separators, so
+                // every index below maps to the same position in the hand-off string.
+                sCodeArr = sFullCN.Split('~');
                 hdnCode.Value = sCodeArr[0].Trim();
                 hdn_noRegDscFlag.Value = sCodeArr[1].Trim();
                 hdn_EvcOption.Value = sCodeArr[2].Trim();
@@ -118,9 +115,9 @@
 
                 hdnPan.Value = sPan.ToUpper().Trim();
                 hdnAY.Value = sAY.Trim();
-                // The second session string must have at least three "~"-separated parts: form
+                // The second session string must split on "~" into at least three parts: form
                 // type, the 44AB audit value and the DSC value.
-                sOtherArr = System.Text.RegularExpressions.Regex.Split(RefURL, "~");
+                sOtherArr = RefURL.Split('~');
                 hdnFType.Value = sOtherArr[0].Trim();
                 hdnAudit_44AB.Value = sOtherArr[1].Trim();
                 hdnDSC.Value = sOtherArr[2].Trim();
@@ -262,14 +259,15 @@
                 if (hdn_EvcOption.Value == "DSC")
                 {
                     // The payload joins PAN, form type, assessment year, signature, encryption key
-                    // and certificate chain with "##@##". Only the chain has no trailing
-                    // separator.
-                    sPostString = sPostString + hdnPan.Value.Trim() + "##@##";
-                    sPostString = sPostString + hdnFType.Value.Trim() + "##@##";
-                    sPostString = sPostString + hdnAY.Value.Trim() + "##@##";
-                    sPostString = sPostString + hdnSig.Value.Trim() + "##@##";
-                    sPostString = sPostString + hdnEncKey.Value.Trim() + "##@##";
-                    sPostString = sPostString + hdnCerChain.Value.Trim();
+                    // and certificate chain with "##@##", so the chain, as the last part, has no
+                    // trailing separator.
+                    sPostString += string.Join("##@##", new string[] {
+                        hdnPan.Value.Trim(),
+                        hdnFType.Value.Trim(),
+                        hdnAY.Value.Trim(),
+                        hdnSig.Value.Trim(),
+                        hdnEncKey.Value.Trim(),
+                        hdnCerChain.Value.Trim() });
                 }
                 resp = ObjM.GetWebResponseFileUpload(reqUrl, htmlDoc, "POST",
                    "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8",
@@ -348,6 +346,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the named request value trimmed, or null when it is absent or holds only white
+    /// space, so callers treat both cases as missing.
+    /// </summary>
+    private string GetTrimmedParam(string sName)
+    {
+        string sValue = Request.Params[sName];
+        return string.IsNullOrWhiteSpace(sValue) ? null : sValue.Trim();
+    }
+
+
     private void ShowOutput(string sOutput)
     {
         // The string is placed as raw HTML, replacing any earlier output in the result div.
